Loading a form or popup assembly only works when the class to create has a full name equal to the DLL's file name without its extension. A form class that sits in a namespace, such as "Sales.OrderForm" inside "OrderForm.dll", cannot be loaded; the load fails with the "type not found" error. The only workaround is to rename the DLL after the full type name. Callers should be able to name the class to instantiate when they load an assembly. Existing calls that pass no type name must keep resolving the type from the file name exactly as they do today.

Today `LoadAssembly` builds a folder path for a form or popup, creating it in Live mode. It then hands the full file path to `LoadAssemblyFile`, and the caller has no say in which type gets created. `LoadAssemblyFile` reads the bytes and loads the assembly, from the path when not Live and from the byte array when Live. It then derives `TypeName` from `Path.GetFileNameWithoutExtension(strFilePath)` and calls `asm.GetType(TypeName, false, true)`. `Assembly.GetType` expects a namespace-qualified full name. So the file name effectively has to spell out the whole namespace and class, and a plain "OrderForm.dll" can only ever produce a type declared outside any namespace.

Take an example. Suppose `FileName` is "OrderForm.dll" and the class is `Sales.OrderForm`. Under the present lines `TypeName` is "OrderForm", `GetType` returns null, and the method throws "형식을 찾을 수 없습니다.". In Live mode the downloaded local file has already been deleted by then. The only way to load that class is to ship the DLL as "Sales.OrderForm.dll", which ties the deployment layout on the server to the code's namespaces.

What I want is a way for the caller to state the full type name, with the file-name rule kept as the fallback. I considered having the loader search `asm.GetTypes()` for a type whose short `Name` matches the file name. That guesses. Two namespaces can both contain an `OrderForm`, and it would silently change which type existing deployments get if a second match appears. Picking the first type that derives from a form base class is even more magical. An explicit name from the caller is predictable, and it leaves every current call untouched.

The public signature `LoadAssembly(FormType, bool, string, string, ref object)` must keep working for existing callers. C# does not let me add an optional parameter before the required `ref object obj`. So I keep the five-argument method and make it a thin wrapper. It forwards to a new overload that takes `string TypeName` between `FileName` and `ref object obj`, passing null. The two overloads differ in argument count, so a call with null for the type name is not ambiguous. The switch, the folder building and the exception handling move unchanged into the new overload. The only difference there is that both `LoadAssemblyFile` calls, the Form one and the Popup one, now pass the type name along.

`LoadAssemblyFile` is private, so I can change its signature freely and give it a `_TypeName` parameter. The resolution becomes a single choice. If `SF.IsNullOrEmpty(_TypeName)`, use the file name without extension as before. Otherwise use `_TypeName` as given. I use `SF.IsNullOrEmpty` because the file already uses it for its string checks, so an empty string and null behave alike and both fall back to the file name. The lookup itself stays `asm.GetType(TypeName, false, true)`: case-insensitive, non-throwing, followed by the same null check and the same message. A wrong explicit name therefore fails exactly like a wrong file name does today. The type still needs a public parameterless constructor for `Activator.CreateInstance`.

With the new lines, the earlier example called with type name "Sales.OrderForm" resolves `TypeName` to "Sales.OrderForm", `GetType` finds the class, and an instance comes back through `obj`. Called through the old five-argument method, `TypeName` is again "OrderForm", and the result is the same exception as before. "NS.Foo.dll" without a type name still maps to "NS.Foo". The explicit name also does not change which file is downloaded or read. `AssemblyDownload` still receives the path built from `FileName`, so the service protocol and the on-disk layout stay as they are.

A few edge cases follow. Because matching ignores case, a caller passing "sales.orderform" gets the same type. A short name without its namespace is not expanded; it is passed straight to `GetType`, so it behaves like today's file-name lookup and fails if the class lives in a namespace. I keep it that way so the meaning of the name is the standard reflection one. In Live mode the file is still deleted before the type lookup, so a bad type name still costs a redownload on the next call. That is the existing behaviour and not something this option should alter.

The comments need mending. The file header says an instance of the type named after the file is returned, which becomes only half true. I also rewrite the comment above the `GetType` call to describe both paths, with an example for each. The XML docs get a `TypeName` entry on the new public overload and a `_TypeName` entry on the private loader, written in the existing Korean style.

No other code in the file changes. `LoadConfigFile`, `SaveConfigFile`, `AssemblyDownload` and `UpdateCheck` are unrelated to type resolution. The program's existing uses are the config loaders, the constructor and `UpdateCheck`, and all of them compile and behave as before.

A test should pin down three things in non-live mode, which needs no web service. The first is that the five-argument call still finds a global-namespace type named after its file. The second is that the new overload with an explicit namespaced name creates an instance of that type from a DLL whose file name differs. The third is that passing an empty string behaves exactly like passing null. A fourth case should assert that an unknown explicit name still throws the same `Exception`.

@@ -3,8 +3,9 @@
  * optionally refreshing the assembly files first through GWBase. LoadAssembly builds a folder
  * under the startup path, and LoadAssemblyFile then calls AssemblyDownload. AssemblyDownload sends
  * the local file's last write time and overwrites the file when the service returns newer bytes.
- * The file's bytes are read and an instance of the type named after the file is returned through
- * ref. UpdateCheck reports a folder's file names and write times to the same service; both service
+ * The file's bytes are read and an instance of the type named after the file, or of a type the
+ * caller names, is returned through ref. UpdateCheck reports a folder's file names and write
+ * times to the same service; both service
  * calls need the constructor that takes GWBase.
  */
 using System;
@@ -101,6 +102,19 @@
         /// <param name="FileName">어셈블리 파일명</param>
         /// <param name="obj">어셈블리 객체 Return</param>
         public void LoadAssembly(FormType eFormType, bool Live, string ModuleID, string FileName, ref object obj) {
+            // Without a type name the class is looked up by the file name, as before.
+            LoadAssembly(eFormType, Live, ModuleID, FileName, null, ref obj);
+        }
+        /// <summary>
+        /// 화면별 어셈블리 로드 (생성할 Class Type 지정)
+        /// </summary>
+        /// <param name="eFormType">화면타입</param>
+        /// <param name="Live">Live 여부</param>
+        /// <param name="ModuleID">모듈ID</param>
+        /// <param name="FileName">어셈블리 파일명</param>
+        /// <param name="TypeName">생성할 Class Type 전체 이름 (비어 있으면 파일명 사용)</param>
+        /// <param name="obj">어셈블리 객체 Return</param>
+        public void LoadAssembly(FormType eFormType, bool Live, string ModuleID, string FileName, string TypeName, ref object obj) {
             string strAssembly = "";
             try {
                 // Any FormType other than Form and Popup leaves obj unchanged.
@@ -111,7 +125,7 @@
                             strAssembly = Application.StartupPath + "\\FormAssembly\\Form\\" + ModuleID + "\\";
                             if (!Directory.Exists(strAssembly)) Directory.CreateDirectory(strAssembly);
                         }
-                        LoadAssemblyFile(strAssembly + FileName, ref obj, Live); //어셈블리 파일 로딩
+                        LoadAssemblyFile(strAssembly + FileName, TypeName, ref obj, Live); //어셈블리 파일 로딩
                         strAssembly = null;
                         break;
                     case FormType.Popup:
@@ -122,7 +136,7 @@
                             if (ModuleID != "") strAssembly += (ModuleID + "\\");
                             if (!Directory.Exists(strAssembly)) Directory.CreateDirectory(strAssembly);
                         }
-                        LoadAssemblyFile(strAssembly + FileName, ref obj, Live); //어셈블리 파일 로딩
+                        LoadAssemblyFile(strAssembly + FileName, TypeName, ref obj, Live); //어셈블리 파일 로딩
                         strAssembly = null;
                         break;
                 }
@@ -138,9 +152,10 @@
         /// 어셈블리 Class Type 생성자
         /// </summary>
         /// <param name="strFilePath">파일명</param>
+        /// <param name="_TypeName">생성할 Class Type 전체 이름 (비어 있으면 파일명 사용)</param>
         /// <param name="obj">Class Type 객체</param>
         /// <param name="_Live">Live여부</param>
-        private void LoadAssemblyFile(string strFilePath, ref object obj, bool _Live) {
+        private void LoadAssemblyFile(string strFilePath, string _TypeName, ref object obj, bool _Live) {
             FileStream fs = null;
             byte[] RArr = null;
             try {
@@ -161,10 +176,12 @@
                 // Non-live loads use the path directly. Live loads must use the bytes because the
                 // file was just deleted.
                 if (!_Live) asm = Assembly.LoadFile(strFilePath); else asm = Assembly.Load(RArr);
-                string TypeName = Path.GetFileNameWithoutExtension(strFilePath);
-                // The type is looked up by the file name without its extension, ignoring case and
-                // without throwing. For example "Foo.dll" needs a type whose full name is "Foo",
-                // and "NS.Foo.dll" maps to "NS.Foo".
+                // A type name given by the caller wins; otherwise the type is named after the
+                // file without its extension. Either way the lookup ignores case and does not
+                // throw. For example "Foo.dll" with no type name needs a type whose full name is
+                // "Foo", and "NS.Foo.dll" maps to "NS.Foo"; "Foo.dll" with the type name
+                // "NS.FooForm" creates NS.FooForm.
+                string TypeName = SF.IsNullOrEmpty(_TypeName) ? Path.GetFileNameWithoutExtension(strFilePath) : _TypeName;
                 Type type = asm.GetType(TypeName, false, true);
                 if (type == null) throw new Exception("형식을 찾을 수 없습니다.");
                 // The type needs a public parameterless constructor.
